When a version is added to a report definition, the base version lookup always offers every version the dialog was opened with. That same list also drives the number given to the version being entered, so a calling screen cannot hide an unsuitable version from the lookup without risking a wrong number.

A caller should be able to say, when opening the dialog, which existing versions may serve as a base, while still handing over the full list for numbering. Existing calls must keep working as they do, with every version offered in the same order.

The dialog receives one list, `listeVersion`, and that list does two jobs. Its parameter comment says it holds the versions already added and is there to increment the number of the entry. The lookup handler then walks `this.Module.ListeVersion` and copies each element into a `GeVersionBase` with its number, label and status. Nothing between the two lets a caller say that a version counts for numbering but should not be proposed as a base.

The only lever a caller has today is to pass a shorter list, and that is the wrong lever. Suppose a report has versions 1, 2 and 3, and version 3 should not be used as a base. Passing only 1 and 2 does keep 3 out of the lookup, provided the module hands back the list it was given, which it probably does. The numbering then sees 2 as the highest number, and the next version may well come out as 3, which already exists. The increment itself is done in the module, so I infer that result from the parameter comment, but the risk is enough to rule the shortcut out.

I therefore want the restriction to travel separately from the list. I add an overload of `OuvrirModale` with a fifth argument, a `Predicate<ParamVersionEtat>` that answers whether a version may be a base. A predicate suits this better than a second list, because the handler rebuilds its content each time the lookup starts from whatever the module holds at that moment. A second list would be a snapshot that could drift from the first, and the caller would have to keep the two consistent. A fixed rule on `Statut` inside the form is the other obvious route, but I do not know which statuses should be refused, and it would change what current callers get.

The existing four-argument `OuvrirModale` keeps its exact signature and simply calls the overload with null. I prefer that to an optional parameter on the existing method, since already compiled callers go on binding to the same signature. A null predicate means no restriction, so the lookup receives every version in the order of the module's list, exactly as the present loop produces it.

The predicate has to survive from the opening call to the moment the lookup raises its event, so it lives in a private field, `filtreVersionBase`. I assign it at every opening, including with null through the short form. If the same form instance is opened once with a restriction and later without one, the second opening does not inherit the first one's rule. The assignment comes before `InitialiserContexte`, so the right rule is already in place should setting up the context ever cause the lookup to initialise.

Building the proposed list moves out of the event handler into `ConstruireListeVersionBase`. The handler then only sets the lookup parameters, and the decision about what is proposed sits in one method with a name. An absent or empty module list still gives an empty, non-null list, as now. The copy still carries only number, label and status. One small difference is that the list is now complete before it is assigned to `e.Params.ListeVersion`, where the present code assigns it empty and fills it afterwards. The content the lookup sees when the handler returns is the same.

Taking versions 1, 2 and 3 again with a predicate that refuses number 3, the module still receives all three through `InitialiserContexte`, so numbering works from the complete set, while the lookup gets 1 and 2. Through the four-argument call the lookup gets 1, 2 and 3, both before and after. If the predicate refuses everything, the lookup gets an empty list, which is what the handler already gives it when the module has no versions.

One case needs to be stated rather than solved here. `noVersionModele` is passed to the module untouched, so a caller could preselect a model that its own predicate refuses. Overriding the caller's choice silently would be surprising, and adding the refused version back to the lookup would defeat the restriction, so the parameter comment says the two are not cross-checked. An exception thrown by the predicate is not caught either and surfaces when the lookup starts.

A test should pin down that the four-argument call proposes all versions in order, that a predicate removes only the versions it refuses while the module still holds the full list, and that a restricted opening followed by a plain one on the same form proposes everything again. An empty list and a predicate that refuses every version should both leave an empty list rather than null.

@@ -14,6 +14,11 @@
     /// </summary>
     public partial class SaisieVersionEtatForm
     {
+        /// <summary>
+        /// Filtre des versions proposées comme version de base, null pour toutes les proposer
+        /// </summary>
+        private Predicate<ParamVersionEtat> filtreVersionBase;
+
         /// <summary>
         /// Constructeur par défaut
         /// </summary>
@@ -33,18 +38,7 @@
         {
             // The list is rebuilt each time the lookup starts, so it matches the module's current
             // versions.
-            e.Params.ListeVersion = new List<GeVersionBase>();
-            if (!this.Module.ListeVersion.IsNullOrEmpty())
-            {
-                GeVersionBase versionForme;
-                foreach (ParamVersionEtat version in this.Module.ListeVersion)
-                {
-                    // Only number, label and status are passed to the lookup as plain
-                    // GeVersionBase objects.
-                    versionForme = new GeVersionBase { NumeroVersion = version.NumeroVersion, Libelle = version.Libelle, Statut = version.Statut };
-                    e.Params.ListeVersion.Add(versionForme);
-                }
-            }
+            e.Params.ListeVersion = this.ConstruireListeVersionBase();
             // The lookup shows the label and status as well, not only the number.
             e.Params.AfficherUniquementNumeroVersion = false;
         }
@@ -60,6 +54,19 @@
         /// <param name="listeVersion">Liste des versions déjà ajoutées, pour incrémenter le numéro de l'état saisie</param>
         public Tuple<ParamVersionEtat,string> OuvrirModale(string codeEtat, string libelleEtat, List<ParamVersionEtat> listeVersion, string noVersionModele)
         {
+            return this.OuvrirModale(codeEtat, libelleEtat, listeVersion, noVersionModele, null);
+        }
+
+        /// <summary>
+        /// Méthode annexe d'affichage modal de la form, en limitant les versions proposées comme version de base
+        /// </summary>
+        /// <param name="listeVersion">Liste complète des versions déjà ajoutées, pour incrémenter le numéro de l'état saisie</param>
+        /// <param name="noVersionModele">Numéro de la version modèle, non confronté au filtre</param>
+        /// <param name="filtreVersionBase">Indique si une version peut servir de base, null pour toutes les proposer</param>
+        public Tuple<ParamVersionEtat, string> OuvrirModale(string codeEtat, string libelleEtat, List<ParamVersionEtat> listeVersion, string noVersionModele, Predicate<ParamVersionEtat> filtreVersionBase)
+        {
+            // Set at every opening, so a filter never carries over to the next one.
+            this.filtreVersionBase = filtreVersionBase;
             this.Module.InitialiserContexte(codeEtat, libelleEtat, listeVersion,noVersionModele);
             if (this.ShowDialog(Windows.Host.DialogHostButton.OKCancel) == DialogResult.OK)
             {
@@ -70,6 +77,29 @@
         }
 
         #region Méthode(s) privée(s)
+
+        /// <summary>
+        /// Construit la liste des versions proposées comme version de base, dans l'ordre du module
+        /// </summary>
+        private List<GeVersionBase> ConstruireListeVersionBase()
+        {
+            List<GeVersionBase> versionsBase = new List<GeVersionBase>();
+            if (this.Module.ListeVersion.IsNullOrEmpty())
+            {
+                return versionsBase;
+            }
+            foreach (ParamVersionEtat version in this.Module.ListeVersion)
+            {
+                if (this.filtreVersionBase != null && !this.filtreVersionBase(version))
+                {
+                    continue;
+                }
+                // Only number, label and status are passed to the lookup as plain
+                // GeVersionBase objects.
+                versionsBase.Add(new GeVersionBase { NumeroVersion = version.NumeroVersion, Libelle = version.Libelle, Statut = version.Statut });
+            }
+            return versionsBase;
+        }
 
         /// <summary>
         /// Initialisation du module associé au formulaire
